When a user picks a company other than the one they are logged into, the on-screen journal entry report puts that company's name, email, phone and address in its header. The CSV download for the same filters never does this, so the header handed to the export says nothing about the chosen company, and a saved file can be taken for the session company's.

The download should carry the same four company details as the on-screen report whenever another company is selected. Downloads for the session company, and the on-screen report itself, should stay as they are.

The on-screen path and the download path treat the company differently. View compares the selected company id with ShareAPI.Instance.Company.Id and, when they differ, writes Company, CompanyEmail, CompanyPhone and CompanyAddress into the report header. DownloadCsv takes its header from GetReportHeader, stores it in Caching[template].ReportHeader and passes that cache entry to WriteCsvDataTmp. Between those steps nothing looks at the selected company, so the override exists for one output and not for the other.

The comment in View gives a good example: the user is logged into company 1 and selects company 5. In View, 5 differs from 1, the company is found, and the header gets company 5's name, email, phone and address. In DownloadCsv with the same selection, the header goes into the cache exactly as GetReportHeader returned it. With the change, DownloadCsv reads 5 from cboCompany, and the same four entries are set before the header is stored. If the user selects company 1 instead, the ids match, and neither path touches the header, just as today.

The simplest route would be to copy the block from View into the download lambda. I don't want that: it is about two dozen lines with a lookup, a null check and upkeep of the _companies list, and two copies would drift apart, which is more or less how this gap looks already. I move the logic into one private method, SetCompanyHeader, and call it from both places. Putting the override inside GetReportHeader is also tempting, but View calls ShareAPI.Instance.Find from inside RunAsync, and Find is probably a server call, so I keep it within the loading wrapper and off the UI thread.

That decides where things happen in DownloadCsv. cboCompany is a control, so its value has to be read before the lambda starts, next to the line that fetches the header; only the plain int goes into the background work. The method call then sits after GetDataSource and before the header is assigned to the cache entry, the same order View uses. A null selection becomes 0 through the same expression View relies on, so both paths handle that case alike.

The method has to keep View's results unchanged. It returns early when the header is null or the id is the session company's, looks in _companies first, falls back to Find, and returns without writing anything when no company comes back. In that last case the old block also left the header alone. The one small difference is that a null header now skips the lookup altogether, where the old block would still have called Find and then thrown the result away.

Sharing _companies has a useful side effect: a company viewed first and downloaded next is looked up once, and the reverse holds too. The field's summary says it stays null until another company is first viewed, which stops being true, so that wording has to mention downloads. The two buttons could in principle run at the same time and both touch the list, but both lambdas already write to the same Caching[template] entry, so overlapping runs are an existing limitation and I don't add locking for this one field.

What a user notices is four more entries in the header given to the CSV when another company is selected. How CsvHelper lays out header entries still has to be checked: it probably writes them by key, and I should confirm that it picks up these names. I reuse the exact keys View sets so that both outputs speak of the company in the same terms. The row data and the title are not involved.

A test should pin down both sides of the comparison. With another company selected, the cached ReportHeader after a download holds that company's name, email, phone and address; with the session company selected, the download adds none of the four. A view followed by a download of the same other company should call Find only once. Existing tests open JournalEntryPage by name and read its dtpPeroid field, and neither of those changes.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Companies already looked up for report headers, kept so that picking the same company
         /// again skips ShareAPI.Instance.Find; stays null until a company other than the session
-        /// company is first viewed.
+        /// company is first viewed or downloaded.
         /// </summary>
         private List<Company> _companies;
         private GRAPanel graPanel1;
@@ -97,31 +97,7 @@
                 // Replaces the session company's details in the header with the chosen company's;
                 // for example, selecting company 5 while logged into company 1 puts company 5's
                 // name, email, phone and address on the report.
-                if (companyId != ShareAPI.Instance.Company.Id)
-                {
-                    var company = _companies?.FirstOrDefault(x => x.Id == companyId);
-                    if (company == null)
-                    {
-                        company = ShareAPI.Instance.Find<Company>(companyId);
-                    }
-
-                    if (reportHeader != null && company != null)
-                    {
-                        reportHeader["Company"] = company.Name;
-                        reportHeader["CompanyEmail"] = company.Email;
-                        reportHeader["CompanyPhone"] = company.Phone;
-                        reportHeader["CompanyAddress"] = company.AddressText;
-                        if (_companies == null)
-                        {
-                            _companies = new List<Company>();
-                        }
-
-                        if (!_companies.Any(x => x.Id == company.Id))
-                        {
-                            _companies.Add(company);
-                        }
-                    }
-                }
+                SetCompanyHeader(reportHeader, companyId);
 
                 // Caching[template] exists only because GetDataSource ran first in this lambda;
                 // moving these lines above it would throw on the missing key.
@@ -238,6 +214,8 @@
             }
 
             var header = GetReportHeader(template);
+            // Read before RunAsync, because the company lookup runs inside it.
+            var companyId = (int)(cboCompany.SelectedValue ?? 0);
             var cache = Caching.FirstOrDefault(x => (ReportTemplate)x.Key == template && x.Value.JsonParam == js);
 
             var tmp = await btnDownLoadCsv.RunAsync(() =>
@@ -245,6 +223,7 @@
                 // Refetches rows even if an earlier View loaded them, because View empties the
                 // cached list after rendering.
                 GetDataSource(template, js);
+                SetCompanyHeader(header, companyId);
                 Caching[template].ReportHeader = header;
                 Caching[template].ReportTitle = Resources.JournalEntry;
                 return WriteCsvDataTmp(template, Caching[template]);
@@ -291,6 +270,27 @@
                 {"AccountItem",accountItem }
             };
             return rptHeader;
+        }
+
+        /// <summary>
+        /// Puts the chosen company's details in the header; leaves it untouched for the session
+        /// company or when the company is not found.
+        /// </summary>
+        private void SetCompanyHeader(Dictionary<string, object> header, int companyId)
+        {
+            if (header == null || companyId == ShareAPI.Instance.Company.Id) return;
+
+            var company = _companies?.FirstOrDefault(x => x.Id == companyId)
+                ?? ShareAPI.Instance.Find<Company>(companyId);
+            if (company == null) return;
+
+            header["Company"] = company.Name;
+            header["CompanyEmail"] = company.Email;
+            header["CompanyPhone"] = company.Phone;
+            header["CompanyAddress"] = company.AddressText;
+
+            if (_companies == null) _companies = new List<Company>();
+            if (!_companies.Any(x => x.Id == company.Id)) _companies.Add(company);
         }
 
         public async Task<string> GetJsonParamAsync(Enum template)
